Dragging only follows the pointer when the canvas is drawn as a screen overlay. On a canvas rendered by a camera, a dragged element shoots far past the finger or mouse, because screen pixels are treated as world units. The element should move with the pointer under any canvas mode, including scaled or tilted canvases, while overlay canvases keep behaving exactly as they do now.

OnDrag takes eventData.delta, which is measured in screen pixels, and adds it straight to transform.position, which is in world units. The two agree only when the canvas is an overlay, where a world unit is a pixel. Once a camera renders the canvas, the ratio depends on the camera's size or field of view, its distance and the screen resolution, so the raw sum is wrong in scale. If the canvas is turned, it is wrong in direction too, since the pixel delta always goes along world x and y.

Take an orthographic camera of size 5 on a screen 1000 pixels high, facing an unrotated canvas. Ten world units span the height, so 100 pixels are one unit. A delta of (100, 0) moves the element 100 units today, ten screen heights away; it should move 1 unit. On an overlay canvas the same delta moves it 100 units, which is right and has to stay so.

The event data already carries the camera that goes with the press, pressEventCamera, and it is null for an overlay. I use that to choose the path: without a camera the existing sum stays as it is, and with one I project both the previous pointer position (position minus delta) and the current one onto the element's own plane and add the difference. Dividing the delta by a canvas scale factor would be shorter, but it would not handle perspective or a rotated canvas. Snapping the element to the projected pointer would also work, but it would need a stored grab offset and would override any script that moves the element mid-drag. Working with a difference per event keeps the present incremental behaviour and needs no new state.

The plane is built from transform.rotation and transform.position, so it needs no RectTransform and follows the element if it turns. Because the movement lies in that plane, successive steps add up without drifting off it. A ray can miss the plane when the element is seen edge on or the plane falls behind the camera; there is no sensible world point then, so that event moves nothing. The cost is that the element may end up offset from the pointer after such a moment, which I prefer to a wild jump. Resume writes back a world position, so it needs no conversion.

The Lua wrapper calls OnDrag with an event, and the signature does not change; an event without a press camera takes the old path. A test should pin three things: the overlay case still moves by exactly the pixel delta, the orthographic example moves 1 unit rather than 100, and with a rotated element under a perspective camera the grabbed point stays beneath the pointer across several drag events.

@@ -47,8 +47,20 @@
     {
         if (!isDragging)
             return;
-        Vector2 delta = eventData.delta;
-        transform.position += new Vector3(delta.x, delta.y, 0f);
+        Camera cam = eventData.pressEventCamera;
+        if (cam == null)
+        {
+            // Overlay canvas: one screen pixel is one world unit.
+            Vector2 delta = eventData.delta;
+            transform.position += new Vector3(delta.x, delta.y, 0f);
+            return;
+        }
+        // Canvas seen by a camera: measure the pointer movement on the element's own plane.
+        Vector3 lastPoint;
+        Vector3 currentPoint;
+        if (ScreenToDragPlane(cam, eventData.position - eventData.delta, out lastPoint)
+            && ScreenToDragPlane(cam, eventData.position, out currentPoint))
+            transform.position += currentPoint - lastPoint;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -77,6 +89,23 @@
             dropCallback(dragObj, gameObject);
     }
 
+    /// <summary>
+    /// Projects a screen point onto the plane this element lies in; false when the ray misses it.
+    /// </summary>
+    private bool ScreenToDragPlane(Camera cam, Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        Plane plane = new Plane(transform.rotation * Vector3.back, transform.position);
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        float distance;
+        if (!plane.Raycast(ray, out distance))
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+        worldPoint = ray.GetPoint(distance);
+        return true;
+    }
+
     public void Resume()
     {
         transform.position = beginPosition;
